Recording a feed trusts the caller completely. The method that stores a barcode in a bucket does not check the barcode at all: an unknown barcode, an expired one, one already in a bucket, or one whose material has no bucket is stored anyway, the last with an empty bucket number. A second call for the same barcode stores a second feeding. Feeding should apply the same rules as the barcode check and store nothing when the barcode fails them. The caller should get back the check's code, so it knows whether the feed was stored and in which bucket.

Today IsValidBarcode and AddBarcodeToBucket are independent. IsValidBarcode runs its queries in order: existence with expiry, then prior feeding, then the bucket lookup. It returns 91, 92, 93, 94 or a bucket number. AddBarcodeToBucket repeats only the last of those. It inserts a row whose BucketNo is the BucketOfBarcode subquery and checks nothing. The only thing that keeps bad rows out is the caller remembering to ask IsValidBarcode first and to act on the answer.

When that does not happen, the stored data goes wrong quietly. For "C1", whose material is in no bucket, the subquery yields NULL. The insert writes a row with a NULL BucketNo, unless the table has a NOT NULL constraint, which still has to be checked. After that, IsValidBarcode("C1") reports 92 rather than 94, because the already-fed check only looks for a row with that barcode. For "A1", which sits in bucket 3, a second AddBarcodeToBucket call stores a second feeding with BucketNo 3. Nothing marks it as a repeat. For "UNKNOWN", a row is stored for a barcode that MaterialBarcode has never heard of.

A second weakness is described in the method's own comment. The stored bucket matches the checked one only if the Bucket table does not change between the two calls, because the bucket is looked up again at insert time.

I want feeding to run the check itself. AddBarcodeToBucket will call IsValidBarcode on the model's barcode. If the result is one of the rejection codes, it returns that code and stores nothing. Otherwise the result is the bucket number. That number goes into the insert as a plain @BucketNo parameter instead of the subquery. The stored bucket then equals the number the check produced, and a NULL bucket can no longer be written. The method returns the same int. Changing a void method to return int keeps every existing call statement compiling. The scan control, which ignores the result, behaves exactly as before for a barcode that passes.

I consider a single guarded INSERT ... SELECT that encodes all four rules in SQL. It would be one statement, but it would tell the caller nothing about why a row was or was not stored. I would also have to read the affected-row count from SQLiteHelper.ExecuteNonQuery, and this class never uses that count. Reusing IsValidBarcode keeps one definition of the rules and gives the caller the exact code. It costs one extra round of queries, which is negligible on a local database.

To stop the 91 to 94 range from being spelled out in two methods, I give the codes names as public constants: not found, already fed, expired, no bucket. IsValidBarcode returns those names in place of the bare numbers, and its values do not change. A small private helper, IsRejection, checks whether a result falls between the first and last of them. The existing comment still holds: the range stays distinct from bucket numbers only while bucket numbers stay below 91. A bucket numbered 91 to 94 would now also be refused at feed time. Bucket numbers stay well below that in practice. The header comment and AddBarcodeToBucket's summary now say that feeding re-runs the check and stores only a passing barcode. The old remark about the Bucket table changing in between no longer applies, so it goes.

The op1 handling stays as it is: a null op1 is still stored as NULL. FeedTime still comes from Now(0), and the insert's column list is the same, so the stored format does not change. AddAlarmLog is untouched.

With the new lines, the test sequence gives these results. IsValidBarcode("A1") is 3. AddBarcodeToBucket for "A1" stores BucketNo 3 and returns 3. IsValidBarcode("A1") then gives 92. A second AddBarcodeToBucket("A1") returns 92 and stores nothing. AddBarcodeToBucket for "C1" returns 94 with no row written, for "OLD" it returns 93, and for "UNKNOWN" it returns 91.

A test should pin four things. The return value of a successful feed equals the bucket number. A repeated feed returns 92 and leaves exactly one BarcodeToBucket row for the barcode. Feeding "C1" leaves IsValidBarcode("C1") at 94 afterwards, which today would have flipped to 92. Feeding "OLD" and "UNKNOWN" stores no rows.

@@ -1,7 +1,8 @@
 /*
  * Applies the main screen's barcode feeding rules against SQLite. A scanned barcode is checked for
- * existence, prior feeding and expiry, then mapped to a bucket that holds its material. Feeding is
- * recorded with the same bucket lookup, and alarms are logged with null fields stored as NULL.
+ * existence, prior feeding and expiry, then mapped to a bucket that holds its material. Feeding
+ * re-runs that check and records only a barcode that passes it, into the bucket the check returned,
+ * and alarms are logged with null fields stored as NULL.
  * Every time written or compared here comes from Now, whose zero-padded text sorts in time order
  * when compared as a string.
  */
@@ -14,6 +15,12 @@
 {
     public class B_MainForm
     {
+        // Rejection codes of IsValidBarcode and AddBarcodeToBucket; any other result is a bucket number.
+        public const int BarcodeNotFound = 91;
+        public const int BarcodeAlreadyFed = 92;
+        public const int BarcodeExpired = 93;
+        public const int NoBucketForMaterial = 94;
+
         /// <summary>
         /// 校验条码:91 条码不存在,92 已投入料斗,93 已过期,94 无料斗存放其原料,否则为存放其原料的料斗编号
         /// </summary>
@@ -23,31 +30,36 @@
             // no row at all. A row whose ExpiryDate is NULL yields 0, which counts as not expired.
             object expired = SQLiteHelper.ExecuteScalar("SELECT ExpiryDate IS NOT NULL AND ExpiryDate < @Now FROM MaterialBarcode WHERE Barcode = @Barcode",
                 new SqliteParameter("@Barcode", barcode), new SqliteParameter("@Now", Now(0)));
-            if (expired == null) return 91;
+            if (expired == null) return BarcodeNotFound;
             // The already-fed check runs before the expiry check, so an expired barcode that is
             // already in a bucket reports 92, not 93.
-            if (SQLiteHelper.ExecuteScalar("SELECT 1 FROM BarcodeToBucket WHERE Barcode = @Barcode", new SqliteParameter("@Barcode", barcode)) != null) return 92;
-            if (Convert.ToInt32(expired) == 1) return 93;
+            if (SQLiteHelper.ExecuteScalar("SELECT 1 FROM BarcodeToBucket WHERE Barcode = @Barcode", new SqliteParameter("@Barcode", barcode)) != null) return BarcodeAlreadyFed;
+            if (Convert.ToInt32(expired) == 1) return BarcodeExpired;
             // If the material sits in buckets 5 and 2, the ORDER BY and LIMIT pick 2. The codes 91
             // to 94 stay distinguishable from a bucket number only while bucket numbers stay below
             // 91.
             object bucketNo = SQLiteHelper.ExecuteScalar(BucketOfBarcode, new SqliteParameter("@Barcode", barcode));
-            if (bucketNo == null) return 94;
+            if (bucketNo == null) return NoBucketForMaterial;
             return Convert.ToInt32(bucketNo);
         }
 
         /// <summary>
-        /// 记录条码投入其原料所在的料斗
+        /// 记录条码投入其原料所在的料斗,返回与 IsValidBarcode 相同的代码;校验不通过时不写入
         /// </summary>
-        public void AddBarcodeToBucket(MaterialBarcodeModel model)
+        public int AddBarcodeToBucket(MaterialBarcodeModel model)
         {
-            // The bucket comes from the same BucketOfBarcode subquery that IsValidBarcode used, so
-            // the stored bucket matches the one the check returned as long as the Bucket table is
-            // unchanged in between. A null op1 is stored as NULL.
-            SQLiteHelper.ExecuteNonQuery("INSERT INTO BarcodeToBucket (Barcode, BucketNo, op1, FeedTime) VALUES (@Barcode, (" + BucketOfBarcode + "), @op1, @FeedTime)",
+            // Feeding re-runs the same check, so a barcode that is unknown, already fed, expired or
+            // without a bucket is never stored and the caller gets the rejection code instead.
+            int code = IsValidBarcode(model.Barcode);
+            if (IsRejection(code)) return code;
+            // The stored bucket is the number the check returned, so it cannot drift from it and
+            // cannot be NULL. A null op1 is stored as NULL.
+            SQLiteHelper.ExecuteNonQuery("INSERT INTO BarcodeToBucket (Barcode, BucketNo, op1, FeedTime) VALUES (@Barcode, @BucketNo, @op1, @FeedTime)",
                 new SqliteParameter("@Barcode", model.Barcode),
+                new SqliteParameter("@BucketNo", code),
                 new SqliteParameter("@op1", (object)model.op1 ?? DBNull.Value),
                 new SqliteParameter("@FeedTime", Now(0)));
+            return code;
         }
 
         public void AddAlarmLog(AlarmModel model)
@@ -63,6 +75,14 @@
         private const string BucketOfBarcode = "SELECT b.BucketNo FROM MaterialBarcode m JOIN Bucket b ON b.MaterialCode = m.MaterialCode WHERE m.Barcode = @Barcode ORDER BY b.BucketNo LIMIT 1";
 
         /// <summary>
+        /// 代码为 91 到 94 之一时表示条码被拒,而不是料斗编号
+        /// </summary>
+        private static bool IsRejection(int code)
+        {
+            return code >= BarcodeNotFound && code <= NoBucketForMaterial;
+        }
+
+        /// <summary>
         /// 数据库中的时间格式,hours 为与现在相差的小时数
         /// </summary>
         internal static string Now(int hours)
